SplitQuoted puts its separator characters straight into a regex character class. Separators such as "]", "^", "-" or a backslash silently split the wrong way or throw. Any characters should work as separators, taken literally, while the default space-and-tab behaviour stays the same.

SplitQuoted builds one pattern. The first alternative captures a quoted phrase into group 1. The second alternative, ([^...]+), captures a run of non-separator characters into group 2. The seperators string is concatenated into that negated class as it is. This works for the default " \t" and for simple punctuation like ";" or ",". It breaks as soon as a caller wants a separator that has meaning inside a character class. The problem is that the pattern is assembled from raw text; nothing is wrong with the matching logic.

Take seperators ";]". The class becomes [^;] followed by a literal "]+", so the second alternative only matches a non-semicolon followed by one or more closing brackets. "a;b" produces no matches and an empty array instead of ["a","b"]. A single backslash as the separator leaves the class unterminated, and Regex.Matches throws an ArgumentException. "a-z" as separators is read as a range and would split on every lowercase letter.

Regex.Escape looks like the obvious tool, but it is meant for text outside a class. It does not escape "]" or "-", so it does not fix the cases that matter here. I want a small private helper that puts a backslash before each of the characters that are special inside a class: backslash, "[", "]", "^" and "-". Every other character passes through untouched. Escaping a non-word character with a backslash is always a literal match in .NET, so this is safe even when it is not strictly needed. I build the result by plain string concatenation so the file needs no new import. The separator lists are tiny, so that costs nothing.

The default " \t" contains none of those characters and comes out unchanged. Existing callers with ordinary separators therefore get exactly what they get today. The comment above the pattern currently says the separators are placed unescaped, and it has to say they are escaped. A test should pin down that "a;b]c" with ";]" gives ["a","b","c"]. It should also check that "a\b" with a backslash separator gives ["a","b"], that "a-b" with "-" gives ["a","b"], and that quoted phrases containing those characters stay whole.

@@ -45,6 +45,25 @@
             // for null.
             return "";
 
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a special meaning inside a regex character class
+        /// </summary>
+        /// <param name="chars"></param>
+        /// <returns></returns>
+        private static string EscapeForCharClass(string chars)
+        {
+            string escaped = "";
+            foreach (char c in chars)
+            {
+                if (c == '\\' || c == '[' || c == ']' || c == '^' || c == '-')
+                {
+                    escaped += "\\";
+                }
+                escaped += c;
+            }
+            return escaped;
         }
 
         /// <summary>
@@ -68,10 +87,11 @@
 
             ArrayList elements = new ArrayList();
 
-            // The separator characters are placed unescaped inside a regex character class. Group
-            // 1 holds the contents of a quoted phrase, which may hold backslash-escaped quotes, and
-            // group 2 holds a run of characters that are not separators.
-            string reg = @"""([^""\\]*(?:\\.[^""\\]*)*)""|([^" + seperators + "]+)";
+            // The separator characters are escaped before being placed inside a regex character
+            // class, so any character may be used as a separator. Group 1 holds the contents of a
+            // quoted phrase, which may hold backslash-escaped quotes, and group 2 holds a run of
+            // characters that are not separators.
+            string reg = @"""([^""\\]*(?:\\.[^""\\]*)*)""|([^" + EscapeForCharClass(seperators) + "]+)";
             foreach (Match m in Regex.Matches(text, reg))
             {
                 string quoted = m.Groups[1].Value;
